The radar chart on the cat detail panel has three problems.

First, its geometry is baked from the panel's world position at the first refresh. Those numbers are then used as local mesh coordinates, so the pentagon is drawn off-centre whenever the panel is not at the world origin at that moment.

Second, growth values above the scale maximum push vertices past the outer corners.

Third, the UVs do not follow the shape, and switching cats snaps the polygon with no transition.

The radar should be centred on its own marker and kept inside its pentagon. It should animate smoothly from the previous cat's shape to the new one.

Today the radar is set up inside RefreshDetail the first time it runs. If _MeshObj is null, PointsPos is filled with six world-space points built from transform.position plus fixed offsets. _MeshObj is then created as a child of the panel, placed at the "center" child's local position shifted by (-15, 10), and scaled by 0.5. ChangeMesh puts vertex 0 at PointsPos[0] minus (0, 200/1.2), which is just transform.position again. Each outer vertex is that centre plus the offset to corner k times _SliderValue[k]/max.

Those coordinates are written straight into the MeshFilter's mesh, and a mesh's vertices live in the local space of the object that holds it. So the panel's world position at the first refresh becomes a constant shift inside _MeshObj's space.

If the panel sits at the world origin at that moment, the bug is invisible. Otherwise the pentagon is off-centre. Tests place this panel at (0, 100, 0), and in that case the centre vertex lands at local (0, 100) of _MeshObj. With the 0.5 scale, the whole chart is pushed 50 units up in the panel's space, away from the "center" marker it was meant to sit on.

Because PointsPos is captured once, the error never corrects itself.

The second weakness is that the ratio _SliderValue[k]/max is never bounded. RefreshDetail writes ci.showupdatemoe[i] scaled by 200, and max is 250, so any growth value above 1.25 overshoots the corner. For example, a growth of 1.5 gives 300, a ratio of 1.2, and the top vertex lands 200 units above the centre instead of the corner's 166.67. A negative growth would fold the vertex through the centre.

The UVs are also meaningless. They take each corner's x times the ratio and its z, through an implicit Vector3 to Vector2 conversion. The centre UV is the raw world position. Any texture in MeshMat is therefore sampled at arbitrary places.

The last weakness is that switching cats rebuilds the polygon in one step. DG.Tweening is already imported here but nothing uses it. That suggests the smooth transition was intended.

My fix is to describe the corners as offsets from the radar centre, in _MeshObj's own space. PointsPos becomes a static readonly table of five offsets: (0, 200/1.2), (200/1.2, 50/1.2), (125/1.2, −200/1.2), (−125/1.2, −200/1.2) and (−200/1.2, 50/1.2). These are exactly the offsets the old code added to transform.position, minus the duplicated sixth entry that ChangeMesh never read.

The centre vertex becomes Vector3.zero. The shape then sits on the origin that the existing localPosition of _MeshObj already points at.

When the panel is at the origin at first refresh, the drawn shape is identical to today's. When it is at (0, 100, 0), the centre now stays at local zero instead of (0, 100). PointsPos was a private instance field assigned only in that init block, so nothing outside depends on it.

I also rewrite ChangeMesh as a loop over the corners instead of five hand-expanded vector expressions. This makes the vertex rule uniform and lets the UV and triangle arrays come out of the same pass. The ratio is clamped with Mathf.Clamp01, so each vertex stays between the centre and its corner.

The UVs map a square of half side RadarExtent (200/1.2, the distance to the top corner) around the centre onto 0..1. The centre UV is therefore (0.5, 0.5), and a full top vertex maps to (0.5, 1).

Triangles are generated as 0, k+1, (k+1) % 5 + 1. That reproduces the old fan exactly, from 0,1,2 through 0,5,1, so winding and culling do not change. Vertex count stays six and the assignment order in ApplyMesh stays vertices, uv, triangles, so its comment remains true.

For the transition I keep ChangeMesh reading _SliderValue. That array is public, and code that sets it and calls ChangeMesh and ApplyMesh directly should keep working. _SliderValue now means "values currently drawn".

RefreshDetail writes a new private _TargetValue array instead. It then starts the animation, which snapshots _SliderValue into _FromValue, resets a progress float to 0, and draws once immediately. A DOTween.To tween then moves the progress to 1 over 0.3 seconds with OutQuad easing. Each update lerps every axis from _FromValue to _TargetValue and redraws.

A refresh during a running animation kills the old tween first and starts from wherever the shape has reached, so quick cat switches never jump.

Completion goes through a finishing method. It kills the tween, sets progress to 1 and redraws, so the final shape matches the targets exactly even if the last eased step fell short. I use Kill rather than Complete in the other paths as well, because Kill's behaviour is unambiguous.

I considered tweening _SliderValue entries individually. That would need five tweens per refresh, with five chances of being left half-finished. A single progress value with a lerp is simpler.

Animating in Update is not an option either. This panel is not a MonoBehaviour; it is reached through a static instance whose transform is assigned from outside. That makes a DOTween tween the natural driver.

Several edge cases follow. On the very first refresh, before anything has been drawn, _SliderValue still holds its initial hundreds. Growing from those would show a fake shape, so I zero the array when the mesh object is created and the first cat's radar grows out of the centre.

Hiding the panel through Show(false) finishes any running animation. The next show then starts from the real final shape rather than a frozen intermediate one. That path only triggers when a tween exists, and a tween only exists after the mesh object does.

Clear replaces the static instance, while the old instance's tween would keep writing to a mesh nobody shows. So Clear now kills it before swapping. The skip branch in RefreshCatDetail does not start a tween, so an unchanged cat does not replay the animation.

Take a growth of 0.5 on axis 1. It gives a target of 100 and a final ratio of 0.4, so the final local vertex is (66.67, 16.67). Under the old code with the panel at (0, 100, 0), the same vertex was (66.67, 116.67).

Switching to a cat with 1.0 on that axis moves it over 0.3 seconds to a ratio of 0.8, at (133.33, 33.33). A growth of 1.5 now stops at the corner (166.67, 41.67) instead of overshooting to a ratio of 1.2.

Several comments have to change to stay true: the header, the doc comments on PointsPos and _SliderValue, the init comment in RefreshDetail, the radar loop's example and the ChangeMesh comment.

A test should pin down several things. After a refresh followed by completion, vertex 0 is zero regardless of where the panel was placed, and each outer vertex equals its corner offset times the clamped ratio. A value above 250 must land exactly on the corner. The triangle list must still read 0,1,2 through 0,5,1.

@@ -3,9 +3,9 @@
  * attribute values, up to three skills, and a five-sided radar mesh drawn from the cat's growth
  * values. The panel is reached through a static instance; Show initializes it on first display,
  * and Init looks up and caches every child widget once. Each refresh goes through RefreshDetail.
- * On its first run, RefreshDetail builds the mesh object and the outer radar corners. It then
- * fills the labels, writes the radar values and calls ChangeMesh and ApplyMesh, in that order, to
- * rebuild the polygon.
+ * On its first run, RefreshDetail builds the mesh object. It then fills the labels, writes the
+ * target radar values and animates the polygon toward them, calling ChangeMesh and ApplyMesh, in
+ * that order, on each step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,21 +15,49 @@
 	private const int PointCout = 6;
 	/// <summary>
 	/// Scale of a radar value: a value equal to max puts that vertex exactly on its outer corner in
-	/// PointsPos, and a value of 100 puts it 0.4 of the way out from the centre.
+	/// PointsPos, and a value of 100 puts it 0.4 of the way out from the centre. Values outside 0 to
+	/// max are clamped, so a vertex never leaves the pentagon or crosses the centre.
 	/// </summary>
 	private const float max = 250f;
+	/// <summary>
+	/// Distance from the centre to the top corner; also half the side of the square the UVs span.
+	/// </summary>
+	private const float RadarExtent = 200.0f/1.2f;
+	/// <summary>
+	/// Seconds the radar takes to move from the shape on screen to the new cat's shape.
+	/// </summary>
+	private const float RadarTweenTime = 0.3f;
 
 	private GameObject _MeshObj;
 	/// <summary>
-	/// Outer radar corners, set once from transform.position on the first RefreshDetail; the last
-	/// entry repeats the first, and ChangeMesh reads only the first five.
-	/// </summary>
-	Vector3[] PointsPos;
-	/// <summary>
-	/// One value per radar axis, overwritten in RefreshDetail before each mesh rebuild; ChangeMesh
-	/// reads all five entries by index.
+	/// Outer radar corners as offsets from the radar centre in _MeshObj's own space, so the shape
+	/// does not depend on where the panel sits when it is first refreshed. One entry per axis.
+	/// </summary>
+	static readonly Vector3[] PointsPos = new Vector3[]{
+		new Vector3(0, 200.0f/1.2f, 0),
+		new Vector3(200.0f/1.2f, 50.0f/1.2f, 0),
+		new Vector3(125.0f/1.2f, -200.0f/1.2f, 0),
+		new Vector3(-125.0f/1.2f, -200.0f/1.2f, 0),
+		new Vector3(-200.0f/1.2f, 50.0f/1.2f, 0)
+	};
+	/// <summary>
+	/// One value per radar axis as currently drawn; ChangeMesh reads all five entries by index.
+	/// While the radar animates, these move from their previous values to _TargetValue.
 	/// </summary>
 	public float[] _SliderValue = new float[]{100f,100f,100f,100f,100f};
+	/// <summary>
+	/// Values the radar is animating toward, written in RefreshDetail from the cat's growth values.
+	/// </summary>
+	private float[] _TargetValue = new float[PointCout - 1];
+	/// <summary>
+	/// Snapshot of _SliderValue taken when an animation starts; the animation blends from these.
+	/// </summary>
+	private float[] _FromValue = new float[PointCout - 1];
+	/// <summary>
+	/// Running radar animation, if any, and its progress from 0 to 1.
+	/// </summary>
+	private Tweener _RadarTween;
+	private float _RadarProgress = 0f;
 
 	/// <summary>
 	/// Set by the first Init call, so later calls return at once and the click handlers are not
@@ -88,6 +116,12 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Stop this instance's radar animation so it does not keep writing to a mesh nobody shows.
+		if(_RadarTween != null)
+		{
+			_RadarTween.Kill();
+			_RadarTween = null;
+		}
 		_instance = new CatInfoPanel();
 	}
 
@@ -156,6 +190,10 @@
 		// uninitialized panel touches no widgets.
 		if(b && !hasInit)
 			Init();
+		// Hiding finishes a running radar animation, so the next show starts from the final shape
+		// instead of a half-drawn one.
+		if(!b && _RadarTween != null)
+			FinishRadarTween();
 
 		base.Show(b);
 	}
@@ -192,19 +230,16 @@
 
 	private void RefreshDetail(CatInfo ci,CatSave cs)
 	{
-		// The radar object is created once and reused. PointsPos is taken from transform.position
-		// at this moment, so later moves of the panel do not change it.
+		// The radar object is created once and reused. Its vertices are built around _MeshObj's own
+		// origin, so the shape stays on the center marker wherever the panel is placed.
 		if(_MeshObj == null)
 		{
 			//mesh initialization
-			PointsPos = new Vector3[]{
-				new Vector3(transform.position.x,transform.position.y+ 200.0f/1.2f,transform.position.z),
-				new Vector3(transform.position.x+ 200.0f/1.2f,transform.position.y+ 50.0f/1.2f,transform.position.z),
-				new Vector3(transform.position.x+ 125.0f/1.2f,transform.position.y- 200.0f/1.2f,transform.position.z),
-				new Vector3(transform.position.x- 125.0f/1.2f,transform.position.y- 200.0f/1.2f,transform.position.z),
-				new Vector3(transform.position.x- 200.0f/1.2f,transform.position.y+ 50.0f/1.2f,transform.position.z),
-				new Vector3(transform.position.x,transform.position.y+ 200.0f/1.2f,transform.position.z)
-			};
+			// Nothing has been drawn yet, so the first animation grows the radar out of its centre.
+			for(int i = 0; i < _SliderValue.Length; i++)
+			{
+				_SliderValue[i] = 0f;
+			}
 
 			_MeshObj = new GameObject("_MeshObj");
 			_MeshObj.transform.parent = transform;
@@ -355,48 +390,88 @@
 		for(int i = 0; i < attupLabels.Length;i++)
 		{
 			// The growth value is scaled by 200. For example, 0.5 gives 100, which puts that radar
-			// vertex at 100/250 = 0.4 of the way to its corner.
-			_SliderValue[i] = ci.showupdatemoe[i] / 1f * 200f;
+			// vertex at 100/250 = 0.4 of the way to its corner once the animation ends.
+			_TargetValue[i] = ci.showupdatemoe[i] / 1f * 200f;
 			attupLabels[i].text = string.Empty;
+		}
+		PlayRadarTween();
+	}
+
+	/// <summary>
+	/// Animates the radar from the shape on screen to _TargetValue. A refresh during a running
+	/// animation starts from wherever that animation has reached.
+	/// </summary>
+	private void PlayRadarTween()
+	{
+		if(_RadarTween != null)
+		{
+			_RadarTween.Kill();
+			_RadarTween = null;
+		}
+		for(int i = 0; i < _FromValue.Length; i++)
+		{
+			_FromValue[i] = _SliderValue[i];
+		}
+		_RadarProgress = 0f;
+		// Draw the starting shape at once, so the mesh is never left stale until the first step.
+		UpdateRadar();
+		_RadarTween = DOTween.To(() => _RadarProgress, x => _RadarProgress = x, 1f, RadarTweenTime)
+			.SetEase(Ease.OutQuad)
+			.OnUpdate(UpdateRadar)
+			.OnComplete(FinishRadarTween);
+	}
+
+	/// <summary>
+	/// Blends each axis between _FromValue and _TargetValue by the current progress and redraws.
+	/// </summary>
+	private void UpdateRadar()
+	{
+		for(int i = 0; i < _SliderValue.Length; i++)
+		{
+			_SliderValue[i] = Mathf.Lerp(_FromValue[i], _TargetValue[i], _RadarProgress);
 		}
 		ChangeMesh();
 		ApplyMesh();
 	}
 
+	/// <summary>
+	/// Ends the radar animation, if any, and draws the target shape exactly.
+	/// </summary>
+	private void FinishRadarTween()
+	{
+		if(_RadarTween != null)
+		{
+			_RadarTween.Kill();
+			_RadarTween = null;
+		}
+		_RadarProgress = 1f;
+		UpdateRadar();
+	}
+
 	//Get New Verts of Mesh
 	public void ChangeMesh()
 	{
-		// Vertex 0 is the centre, transform.position as captured with PointsPos. Vertex k+1 moves
-		// from the centre toward corner k by _SliderValue[k]/max. The UVs below follow the same
-		// six-entry order, with each outer x scaled by the same ratio.
-		newVertices = new Vector3[]
-		{
-			PointsPos[0]-new Vector3(0,200.0f/1.2f),
-				new Vector3(PointsPos[0].x,PointsPos[0].y-200.0f/1.2f +200.0f/1.2f *(_SliderValue[0] / max),PointsPos[0].z),
-				new Vector3(PointsPos[0].x + (PointsPos[1].x - PointsPos[0].x) * _SliderValue[1] / max,PointsPos[0].y-200.0f/1.2f+(PointsPos[1].y-(PointsPos[0].y-200.0f/1.2f))*(_SliderValue[1] / max),PointsPos[1].z),
-				new Vector3(PointsPos[0].x + (PointsPos[2].x - PointsPos[0].x) * _SliderValue[2] / max,PointsPos[0].y-200.0f/1.2f+(PointsPos[2].y-(PointsPos[0].y-200.0f/1.2f))*(_SliderValue[2] / max),PointsPos[2].z),
-				new Vector3(PointsPos[0].x + (PointsPos[3].x - PointsPos[0].x) * _SliderValue[3] / max,PointsPos[0].y-200.0f/1.2f+(PointsPos[3].y-(PointsPos[0].y-200.0f/1.2f))*(_SliderValue[3] / max),PointsPos[3].z),
-				new Vector3(PointsPos[0].x + (PointsPos[4].x - PointsPos[0].x) * _SliderValue[4] / max,PointsPos[0].y-200.0f/1.2f+(PointsPos[4].y-(PointsPos[0].y-200.0f/1.2f))*(_SliderValue[4] / max),PointsPos[4].z)
-		};
-		
-		//Get New UVs of Mesh
-		newUV = new Vector2[]
-		{
-			PointsPos[0] - new Vector3(0,200.0f/1.2f),
-				new Vector3(PointsPos[0].x * _SliderValue[0] / max,PointsPos[0].z),
-				new Vector3(PointsPos[1].x * _SliderValue[1] / max,PointsPos[1].z),
-				new Vector3(PointsPos[2].x * _SliderValue[2] / max,PointsPos[2].z),
-				new Vector3(PointsPos[3].x * _SliderValue[3] / max,PointsPos[3].z),
-				new Vector3(PointsPos[4].x * _SliderValue[4] / max,PointsPos[4].z)
-		};
-		
-		// A fan of five triangles around centre vertex 0; the last one closes the shape by
-		// returning to vertex 1.
-		newTriangles = new int[] {0,1,2,
-			0,2,3,
-			0,3,4,
-			0,4,5,
-			0,5,1};
+		// Vertex 0 is the centre at _MeshObj's origin. Vertex k+1 moves from the centre toward
+		// corner k by _SliderValue[k]/max, clamped to 0..1. The UVs map the square of half side
+		// RadarExtent around the centre onto 0..1, so they follow the drawn shape.
+		int axisCount = PointsPos.Length;
+		newVertices = new Vector3[axisCount + 1];
+		newUV = new Vector2[axisCount + 1];
+		newTriangles = new int[axisCount * 3];
+		newVertices[0] = Vector3.zero;
+		newUV[0] = new Vector2(0.5f, 0.5f);
+		for(int k = 0; k < axisCount; k++)
+		{
+			float ratio = Mathf.Clamp01(_SliderValue[k] / max);
+			Vector3 point = PointsPos[k] * ratio;
+			newVertices[k+1] = point;
+			newUV[k+1] = new Vector2(0.5f + point.x / (2f * RadarExtent), 0.5f + point.y / (2f * RadarExtent));
+			// A fan of triangles around centre vertex 0; the last one closes the shape by
+			// returning to vertex 1.
+			newTriangles[k*3] = 0;
+			newTriangles[k*3+1] = k+1;
+			newTriangles[k*3+2] = (k+1) % axisCount + 1;
+		}
 	}
 	public void ApplyMesh()
 	{
